The vehicle jumps straight onto whatever ground point the touch ray hits, every physics step. A quick drag or a tap far away makes it teleport across the scene, which looks abrupt next to the smooth turning it already does. I want an inspector option for a top travel speed, so the vehicle drives toward the touched point instead of jumping there, plus an optional distance beyond which it still jumps at once. With the speed left at zero, the vehicle must behave exactly as it does today, so existing scenes do not change.

Today `FixedUpdate` builds a ray from the touch position, shifted 100 pixels up, and casts it against the ground mask. When the hit object sits on layer 26, it writes `transform.position = hit.point + new Vector3(0,0,0)` and then slerps the rotation toward the horizontal direction from `linked_model_root` to the hit point. So position follows the finger with no limit at all, while rotation is eased at `2.0f*Time.deltaTime` per step and is skipped when the target is within about 2.24 units. That mismatch is the weakness. Turning is smoothed, but travel is instantaneous, so any large jump in the touch position becomes a teleport.

What I want is a per-vehicle top speed that a designer can set in the inspector. A public float `max_move_speed` fits the file's style, since the other tunables like `reverse_enabled` and the wheel references are plain public fields with snake_case names. Its default of 0 means "place at once", which keeps today's behaviour for every scene that already uses this component. I also want a public `snap_distance`. When the touch lands much farther away than the vehicle could plausibly drive, a designer may still prefer the jump. Zero or less turns that off.

To separate "where the finger points" from "where the vehicle is", the ray only needs to record a target. I add two private fields, `m_target_pos` and `m_has_target`. The raycast branch stores `hit.point` there instead of writing the transform. After the raycast block, if a target is pending, a new private method `MoveTowardTarget` moves the transform. I considered easing the position with `Vector3.Lerp`, like the rotation's `Slerp`. But a lerp gives a speed that depends on distance: fast when far, crawling when near, and it never quite arrives. A designer-facing "units per second" is easier to reason about, and `Vector3.MoveTowards` gives exactly that without overshooting.

`MoveTowardTarget` takes the offset to the target and its magnitude, with `step = max_move_speed * Time.deltaTime`. It snaps straight to the target and clears `m_has_target` in three cases. The first is when `max_move_speed <= 0`. The second is when `snap_distance > 0` and the distance exceeds it. The third is when the distance is already within one step. Otherwise it calls `MoveTowards` with that step. Clearing the flag once the target is reached stops the per-step work until the ray hits again.

The default case has to match the present lines exactly. With `max_move_speed` at 0, every step where the ray hits layer 26 sets the target and the flag. Then, later in the same `FixedUpdate`, the method places the transform on `hit.point` and clears the flag. The only change is that the position is now written after the rotation slerp instead of before it. The rotation code does not read `transform.position`. It measures from `linked_model_root.transform.position` and interpolates from `transform.rotation`. So the order does not change the result. The `+ new Vector3(0,0,0)` was a no-op, so storing `hit.point` alone loses nothing.

Here is an example with the new option. Say `max_move_speed` is 10 and the physics step is 0.02 s, which the existing comment assumes. Then `step` is 0.2 units. If the touch lands 5 units from the vehicle, the old code puts it there in one step. The new code moves it 0.2 units per step, so it arrives after 25 steps, about half a second. On the last step the remaining distance is at most 0.2, which hits the `distance <= step` branch: the vehicle lands exactly on the target and the flag clears. Now take the same speed with `snap_distance` set to 20 and a touch 30 units away. The second case fires because 30 > 20, and the vehicle jumps as it does today.

When the ray stops hitting, for example because it lands on another layer or misses within 2000 units, the old code simply leaves the vehicle where it is. With a speed set, the vehicle keeps driving to the last recorded point, because `m_has_target` stays true until it arrives. That is the natural reading of "drive toward where I touched". It also matters because the finger may slide off the ground layer mid-drag. With the speed at zero, there is never a pending target across steps, so this case looks exactly as it does now.

There are a few edge cases. A negative speed is treated like zero, because the check is `<= 0.0f`, so a typo in the inspector cannot make the vehicle move backwards. A negative `snap_distance` is treated as off, because the check is `> 0.0f`. `Time.deltaTime` inside `FixedUpdate` is the fixed step in Unity, as the rotation code already relies on, so the speed is frame-rate independent. If `PrepareScene` disables the object, `FixedUpdate` stops and the pending target just waits. That is harmless, and probably irrelevant because the object stays disabled in that branch. The rotation still uses the touched point, not the vehicle's current position, so the vehicle turns toward where it is heading, which is what you want while gliding.

I leave `input_hrz`, `reverse_enabled`, the wheel colliders and the unused speed fields alone. They belong to other behaviour and this feature does not need them. The start countdown in `Update` that places `linked_model_root` at this transform is also unchanged. With a speed set, the transform may be mid-glide at that moment, and the root simply appears where the vehicle currently is.

Some comments need updating. The file header says the script "Moves this vehicle to the point where a ray ... hits the ground", which will be false once gliding exists. I reword it to mention the optional top speed. The comment "The object's position is set only when the hit object is on layer 26" becomes misleading, since that branch now sets the target rather than the position. I adjust it to say the target is taken only from layer 26 hits. The turning comment about sqrt(5) and 4% per step stays accurate.

A test should pin down four things. With `max_move_speed` at 0, the transform equals the hit point after one `FixedUpdate`, as today. With a positive speed, the distance moved per step never exceeds `max_move_speed * Time.deltaTime`, and the vehicle ends exactly on the target. With `snap_distance` set, a target beyond it is reached in a single step. After the ray stops hitting, the vehicle still completes its travel to the last hit point.

@@ -1,5 +1,6 @@
 /*
- * Moves this vehicle to the point where a ray from the touch position hits the ground, and turns
+ * Moves this vehicle to the point where a ray from the touch position hits the ground, either at
+ * once or, when max_move_speed is set, by driving toward it at that top speed, and turns
  * it toward that point relative to a linked model root. Update starts a setup coroutine once time
  * is running, then after a one-second countdown places the linked model root at this transform and
  * activates it. FixedUpdate casts the ray on every physics step.
@@ -20,6 +21,12 @@
 	public bool reverse_enabled;
 	public Animation cam_animation;
 	public GameObject linked_model_root;
+	// Top speed, in units per second, at which the vehicle travels to the touched ground point.
+	// Zero or less keeps placing it on the point at once.
+	public float max_move_speed = 0.0f;
+	// Targets farther away than this are reached at once even when max_move_speed is set.
+	// Zero or less disables the jump.
+	public float snap_distance = 0.0f;
 	private float m_vehicle_speed;
 	private Vector3 m_vehicle_prev_pos = Vector3.zero;
 	private float m_vehicle_backward_time;
@@ -29,6 +36,10 @@
 	private float m_wheel_angle;
 	private bool first_frame = true;
 	private float m_start_delay = 1.0f;
+	// Ground point picked by the last successful ray; the vehicle travels toward it while
+	// m_has_target is set.
+	private Vector3 m_target_pos = Vector3.zero;
+	private bool m_has_target = false;
 
 	
 	public void Start () {
@@ -88,9 +99,10 @@
 			Ray ray = camera_movement.s_camera_transform.camera.ScreenPointToRay(touch_pos);
 		
 			if(Physics.Raycast(ray, out hit, 2000, s_ground_layer_mask+1)){
-				// The object's position is set only when the hit object is on layer 26.
+				// The travel target is taken only when the hit object is on layer 26.
 				if(hit.transform.gameObject.layer == 26){
-					transform.position = hit.point + new Vector3(0,0,0);
+					m_target_pos = hit.point;
+					m_has_target = true;
 					Vector3 destination = hit.point - linked_model_root.transform.position;
 					destination.y = 0;
 	
@@ -102,5 +114,28 @@
 					}
 				}
 			}
+
+		if(m_has_target){
+			MoveTowardTarget();
+		}
+	}
+
+	/// <summary>
+	/// Moves this transform toward m_target_pos. It is placed there at once when max_move_speed
+	/// is zero or less, when the target is farther than a positive snap_distance, or when the
+	/// target is within one step; otherwise it moves by at most max_move_speed per second.
+	/// </summary>
+	private void MoveTowardTarget (){
+		Vector3 offset = m_target_pos - transform.position;
+		float distance = offset.magnitude;
+		float step = max_move_speed * Time.deltaTime;
+
+		if(max_move_speed <= 0.0f || (snap_distance > 0.0f && distance > snap_distance) || distance <= step){
+			transform.position = m_target_pos;
+			m_has_target = false;
+			return;
+		}
+
+		transform.position = Vector3.MoveTowards(transform.position, m_target_pos, step);
 	}
 }
